A spoiler takes the same time to retract as it does to extend, because one travel time covers both directions. Let an aircraft builder give retraction its own full-travel time, in live flight and in replay. Spoilers without one must move exactly as they do today.

Right now extendingTime is the only travel time a spoiler has, and its comment says it covers extending and retracting alike. SetSpoilerPosition divides the remaining angle by anglePerSeconds in both the recording branch and the replay branch, and neither looks at the direction of the move. A spoiler that deploys slowly and slams shut, or the reverse, can't be described. That matters beyond looks, since the lift, drag and pitch contributions probably follow the same animated angle.

I want an optional public retractingTime next to extendingTime, where zero or less means that extendingTime still governs both ways. Zero is a safe default because existing aircraft never set the value. Making anglePerSeconds itself switch with direction is tempting, but it is a public field that other code may read or set, so I leave it as the common speed and pick the closing speed locally for each move. Both branches leave startSpoilerAngle at the angle the move begins from, so the duration can be worked out once after them. That way live flight and replay can't drift apart.

Take a maximum of 60 and an extendingTime of 2, which gives 30 degrees per second. Closing from 60 takes 2 s today. With retractingTime at 0.5 the closing speed becomes 120 degrees per second, so the same move takes 0.5 s, and closing from 15 takes 0.125 s instead of 0.5 s. Opening from 15 to 60 stays at 1.5 s either way. With retractingTime left at 0, every one of these durations is what it is now.

A reversal in mid-travel needs no special handling, because the recorded path starts from the current angle and only the speed differs. A replayed close still starts from maxSpoilerAngle, so it runs the full retractingTime. The recorded event keeps its time and its 0 or 1, so the setting has to match between recording and playback for the timing to agree. Tests should pin the opening time with retractingTime set, full and partial closing, a replayed close, and the zero default. The comment on extendingTime also has to change, since it would no longer always hold for retraction.

@@ -19,7 +19,8 @@
     public float CL_scalar = 1f;     // added lift effect scalar
     public float CD_scalar = 1f;     // added drag effect scalar
     public float CM_scalar = 1f;     // added pitch effect scalar
-    public float extendingTime = 1f;  // time to fully extend|retract the spoiler
+    public float extendingTime = 1f;  // time to fully extend the spoiler, also to retract it unless retractingTime is set
+    public float retractingTime = 0f; // time to fully retract the spoiler, 0 or less uses extendingTime
 
     private float actualSpoilerAngle;
     private float desiredSpoilerAngle;
@@ -66,9 +67,6 @@
         {
             replayData.Add(new TGReplayData() { time = aircraft.flightUpdateTime, eventData = open ? new int[] { 1 } : new int[] { 0 } });
 
-            // The duration scales with the distance left: with max 60 and extendingTime 2 the
-            // speed is 30 degrees per second, so moving from 15 to 60 takes 1.5 s.
-            totalTimeToAnimate = Mathf.Abs(desiredSpoilerAngle - actualSpoilerAngle) / anglePerSeconds;
             startSpoilerAngle = actualSpoilerAngle;
         }
         else
@@ -76,8 +74,17 @@
             // Replay moves always start from the opposite end, so the full travel replays; callers
             // then add the time already elapsed since the event.
             startSpoilerAngle = actualSpoilerAngle = open ? 0 : maxSpoilerAngle;
-            totalTimeToAnimate = Mathf.Abs(desiredSpoilerAngle - startSpoilerAngle) / anglePerSeconds;
         }
+
+        // The duration scales with the distance left: with max 60 and extendingTime 2 the
+        // speed is 30 degrees per second, so moving from 15 to 60 takes 1.5 s. Closing has its
+        // own speed when retractingTime is set.
+        float moveAnglePerSeconds = anglePerSeconds;
+        if (!open && retractingTime > 0f)
+        {
+            moveAnglePerSeconds = maxSpoilerAngle / retractingTime;
+        }
+        totalTimeToAnimate = Mathf.Abs(desiredSpoilerAngle - startSpoilerAngle) / moveAnglePerSeconds;
         elapsedTime = 0;
     }
 
